The dispatch request store can save or delete only one request at a time. When a caller holds the complete current list for a user, asset and organisation, nothing brings the stored rows into line with it: saving each request leaves behind rows for requests that are no longer in the list, and outdated dispatch requests stay on the device. We want a single operation that makes the stored requests for that combination match a given list. Requests belonging to another user, asset or organisation must be ignored, as a single save does today. Existing operations keep their behaviour.

The client keeps one row per user, asset, organisation and destination request. Save either replaces the row for a request or inserts a new one, and Delete takes away one row named by its destination request. Both work on a single request. Neither can express "this is the full list now", which is what a caller knows after fetching the current requests for an asset.

Today such a caller has to load the rows, compare them and delete the leftovers itself. If it only loops over Save, the leftovers stay. Suppose user 1, asset 100 and organisation 3 have stored requests for destinations 50 and 51, and the current list holds 51 and 52. Saving both updates 51 and inserts 52, but 50 remains, so three rows are stored where two are wanted. With a ReplaceAll method given the same list, 51 and 52 are saved, 50 is deleted, and two rows are left.

I put this in the client because the comparison depends on what identifies a row, and that knowledge already lives here. It also allows the whole sequence to run under the lock that Save takes. The container registers this client with a container-controlled lifetime, so callers going through it share one instance and locking on this keeps another Save from slipping in between the steps. The lock is re-entrant, so calling Save from inside it is safe. Delete takes no lock of its own as far as I rely on it, so I make no promise about a concurrent single delete.

Ownership needs care. Save silently ignores a request whose UserId, AssetId or OrganisationId differs from the arguments. If the new method compared destinations against the raw list, a foreign request could shield an outdated row: with userId 5, a request whose UserId is 7 and whose destination is 50 would not be written, yet it would keep user 5's old row for 50 alive. So I filter the list first and use only the matching requests for both saving and comparing. The same three-field test is then needed twice, so I move it to a private BelongsTo helper. Save returns early when that helper says false, which is the exact negation of its present condition, so userId 5 with a request for user 7 is still dropped without an error.

The simpler alternative is to delete every row of the combination and insert the list afresh. I prefer not to. Rows that survive would lose their Id for no reason, and an interruption between the two halves would lose current requests. Saving first and deleting leftovers afterwards means that an interruption leaves some outdated rows, which the next call clears. This is not a transaction, and I don't claim that it is one.

Some edge cases follow from this shape. An empty list removes every stored request of the combination, which is the right reading of "there are none now", and so does a list made up only of foreign requests. Two entries for the same destination end up in one row, the later one winning, because each goes through Save in turn. A null list throws from the LINQ filter before anything is written or deleted. I copy the filtered sequence into a list up front, so a lazy source is evaluated once and outside the lock.

Filtering and the membership check want LINQ, hence the System.Linq import, and the header comment should mention the new operation. Comparing DestinationRequestId on both sides directly is quadratic, but the number of dispatch requests for one asset is probably small. The method is public on the class only. Code that resolves IDispatchRequestClient will probably need the interface to declare it too, and that is a separate step, since any other implementation of the interface would have to follow.

A test should store destinations 50 and 51 for user 1, asset 100 and organisation 3, plus a row for another user, then pass 51 and 52. It should find exactly 51 and 52 under LoadAll(1, 100, 3), with the other user's row untouched. Further cases should pin the empty list and the foreign request that shares a destination with a stored row, since that last one is the easiest to break later.

@@ -2,9 +2,11 @@
  * Persists dispatch requests locally, one row per user, asset, organisation and destination
  * request. Save checks that the request belongs to the user, asset and organisation it was called
  * with, then replaces the whole stored row or inserts a new one. Load, LoadAll and Delete filter
- * on the same fields.
+ * on the same fields. ReplaceAll makes the stored rows of one user, asset and organisation match a
+ * given list: it saves the requests in the list and deletes the rows that the list leaves out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DrataNix.Mobile.Common.Enums;
 using DrataNix.Mobile.Common.Models;
 using DrataNix.Mobile.Storage.Infrastructure;
@@ -24,7 +26,7 @@
 
                 // A mismatch ends the call silently with nothing written. For example, userId 5
                 // with a request whose UserId is 7 is ignored.
-                if (userId != dispatchRequest.UserId || assetId != dispatchRequest.AssetId || organisationId != dispatchRequest.OrganisationId) {
+                if (!BelongsTo(userId, assetId, organisationId, dispatchRequest)) {
                     return;
                 }
 
@@ -40,6 +42,30 @@
                     // UserId needs no stamping here, since the check above already forced it to
                     // equal userId.
                     Save(dispatchRequest);
+                }
+            }
+        }
+
+        // Requests that belong to another user, asset or organisation are ignored, as in Save, and
+        // do not keep a stored row from being deleted. An empty list deletes every stored request
+        // of the given user, asset and organisation.
+        public void ReplaceAll(
+            int userId, int assetId, int organisationId, IEnumerable<DispatchRequest> dispatchRequests) {
+            var ownRequests = dispatchRequests
+                .Where(d => BelongsTo(userId, assetId, organisationId, d))
+                .ToList();
+
+            lock (this) {
+                // Saving comes first, so that an interruption leaves outdated rows behind rather
+                // than losing current ones.
+                foreach (var ownRequest in ownRequests) {
+                    Save(userId, assetId, organisationId, ownRequest);
+                }
+
+                foreach (var storedRequest in LoadAll(userId, assetId, organisationId)) {
+                    if (!ownRequests.Any(d => d.DestinationRequestId == storedRequest.DestinationRequestId)) {
+                        Delete(storedRequest.Id);
+                    }
                 }
             }
         }
@@ -69,5 +95,12 @@
 
             Delete(deleteRequest.Id);
         }
+
+        private static bool BelongsTo(
+            int userId, int assetId, int organisationId, DispatchRequest dispatchRequest) {
+            return userId == dispatchRequest.UserId &&
+                assetId == dispatchRequest.AssetId &&
+                organisationId == dispatchRequest.OrganisationId;
+        }
     }
 }
